When the background worker fails to push a signalled tax record to Firebird, that signal is gone. The record is only picked up again by a later full refresh, and not at all where background scanning is switched off, so a local tax change can sit unsent after a brief outage. A record whose push fails should be tried again by itself, soon at first and then less and less often, until it goes through. One failing record should also no longer hold up other signalled records or the refresh in the same pass.

The worker's loop takes a signal off the queue and then awaits FlushRecordAsync for that record. Nothing sits between those two steps, so if the flush throws, the signal has already left the queue and nobody holds it any more. The exception leaves the while loop, lands in the catch at the bottom of the pass, and the worker goes to sleep.

The warning logged there says synchronization will retry in the background. For a full refresh that is true, because the next cycle runs it again. For a signalled record it is only indirectly true: the record's own flush is never repeated, and the only hope is that a full refresh picks up what is still pending. The comment after the loop says a full refresh needs the scan policy to allow it and initial setup to be finished. Where either is missing, a failed signal simply disappears until somebody changes the record again.

There is a second effect of the same cause. Because the exception escapes the loop, the signals queued behind the failing one are not handled in that pass, and neither is the refresh that follows. Today that does little lasting harm, since the failing signal is forgotten and the next pass starts clean. Once I keep failing records and try them repeatedly, it would matter: several stubborn records with staggered retries could keep interrupting passes and starve the refresh. So the failure has to be contained per record.

The simplest idea is to call signals.Enqueue again from a catch. I reject it because a new signal ends the wait early, as the comment on the wait says. With the server down, the worker would fail, wake at once, and fail again without pause. A retry needs a time attached to it, which a plain queue does not carry.

I therefore put the timing in a small separate class, FirebirdTaxTableWriteBackRetrySchedule, which maps a signal item to its failure count and the moment it may run again. The first failure gives 5 seconds and every further one doubles that, up to 5 minutes. The exponent stops at 6, where 5 × 64 is 320 seconds and the ceiling makes it 300, so a long outage cannot overflow the TimeSpan. The current time is passed in, which lets a test drive the schedule without sleeping. Only the worker's loop touches it, so it takes no lock.

The dictionary key is FirebirdTaxTableWriteBackSignalItem itself. It is a record of three strings, so two signals for the same organization, store and record compare equal. If someone changes a record again while it waits for a retry, the fresh signal is flushed straight away; success clears the waiting entry, and failure raises its count instead of creating a second entry. I note that reliance on equality at the record declaration, since a fourth member there would quietly break it.

In the worker, both paths go through one helper, FlushSignalAsync. When the flush returns, the entry is completed; when it throws and the host is not stopping, the record is deferred and the helper returns normally. During shutdown the exception still passes through, just as the existing filter does. Only a thrown exception counts as failure: if FlushRecordAsync returns normally without having applied anything, I treat it as done, which is how the loop treats it today.

The order in a pass is fresh signals, then due retries, then the refresh. I capture the time once at the start of the pass and ask for due items against that moment. If I asked with the current time instead, a record that fails early in the pass could come due while another signal is stuck on a slow connection, and it would run again in the same pass. Against the start time that cannot happen, because its new due time is always at least 5 seconds after the failure. Due items are not removed when they are listed, but each one ends either completed or deferred, so none can stay due and spin the loop.

The sleep has to know about retries too, otherwise a 5 second retry could wait for a 60 second poll. LimitDelay returns the shorter of the policy's delay and the time to the earliest retry, floored at zero. One case needs care: the policy may well return an infinite wait when scanning is off, and Timeout.InfiniteTimeSpan is minus one millisecond, so a plain minimum would choose infinity and the retry would never wake. I test for that value explicitly. With no retries waiting, the delay is passed through untouched.

Take PollSeconds at 30 with scanning disabled, and a flush that fails at 12:00:00 because the server is restarting. Today the signal is gone; every later wake finds an empty queue, and nothing pushes the record. With the schedule, the entry is due at 12:00:05 and the worker sleeps 5 seconds, whether the policy asks for 30 seconds or for an infinite wait. If that attempt also fails at once, the next is due at 12:00:15, then 12:00:35. The first one that returns removes the entry, and the sleep goes back to whatever the policy says.

Now take two signals, A and B, where A always throws and B is fine. At present A ends the pass, and B only gets its turn in the next one. With the helper, A is deferred, B is flushed in the same pass, and the refresh still runs afterwards if it is allowed. After seven failures in a row A is tried every 300 seconds, which is longer than the 60 second upper clamp on the poll.

Logging needs a little thought. The local previousError keeps a repeating failure from filling the log, and it is reset at the end of every clean pass. Passes between two retries are clean, so sharing it would log the same write-back failure at every attempt. I keep a separate _previousFlushError that is cleared only once no retry is waiting, and leave the refresh bookkeeping as it is. The warning text stays the same for both.

Nothing changes for the rest of the program. FirebirdDirectReplicaWriteService calls FlushRecordAsync directly and still gets its result or exception as before, and the worker is registered as a hosted service with the same constructor parameters. A successful direct flush does not clear a waiting retry, so one extra flush can follow; that should be harmless, as there is probably nothing left to push. The schedule lives in memory, so a restart forgets it, exactly as it forgets the signals.

Tests should pin the schedule first: delays of 5, 10 and 20 seconds, the 300 second ceiling at the seventh failure, a reset to 5 after completion, an item that is due exactly at its time and not one tick before, and LimitDelay with an infinite, a longer and a shorter poll delay as well as an overdue entry. At the worker level, the case worth having is a flush that throws once with scanning off and is then called again without a new signal, plus one where a failing record does not keep a second one from being flushed.

@@ -6,7 +6,8 @@
  * flush pending changes, rereads the source and replaces the stored rows.
  * FirebirdTaxTableWriteBackSignal pairs a queue with a semaphore count that wakes
  * FirebirdTaxTableSyncWorker early. The worker handles signalled records before any periodic full
- * refresh, then sleeps until the next signal or the poll delay.
+ * refresh, keeps records whose flush failed on a FirebirdTaxTableWriteBackRetrySchedule, and then
+ * sleeps until the next signal, the next due retry or the poll delay.
  */
 namespace OblaRo.ProductEdge;
 
@@ -242,6 +243,10 @@
     }
 }
 
+/// <summary>
+/// Two items with the same three ids are equal, which is how the retry schedule recognises a
+/// repeated signal for a record it already holds.
+/// </summary>
 public sealed record FirebirdTaxTableWriteBackSignalItem(string OrganizationId, string StoreId, string RecordId);
 
 public sealed class FirebirdTaxTableWriteBackSignal
@@ -277,6 +282,54 @@
     /// not learn which of the two happened.
     /// </summary>
     public Task WaitAsync(TimeSpan delay, CancellationToken cancellationToken) => _available.WaitAsync(delay, cancellationToken);
+}
+
+/// <summary>
+/// Remembers signalled records whose flush failed and when each may be tried again. It takes no
+/// lock, because only the loop of the sync worker uses it.
+/// </summary>
+public sealed class FirebirdTaxTableWriteBackRetrySchedule
+{
+    private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(5);
+    private readonly Dictionary<FirebirdTaxTableWriteBackSignalItem, (int Failures, DateTimeOffset DueAt)> _entries = new();
+
+    public bool IsEmpty => _entries.Count == 0;
+
+    public void Defer(FirebirdTaxTableWriteBackSignalItem item, DateTimeOffset now)
+    {
+        var failures = _entries.TryGetValue(item, out var entry) ? entry.Failures + 1 : 1;
+        // The delay doubles from 5 seconds with each failure; the seventh would be 320 seconds and
+        // is cut to 300, and the capped exponent keeps later ones from overflowing.
+        var delay = FirstDelay * Math.Pow(2, Math.Min(failures - 1, 6));
+        _entries[item] = (failures, now + (delay < MaxDelay ? delay : MaxDelay));
+    }
+
+    public void Complete(FirebirdTaxTableWriteBackSignalItem item) => _entries.Remove(item);
+
+    /// <summary>
+    /// Lists the due items, longest waiting first. They stay scheduled until Complete or Defer is
+    /// called for them, so the failure count survives the next attempt.
+    /// </summary>
+    public IReadOnlyList<FirebirdTaxTableWriteBackSignalItem> DueItems(DateTimeOffset now) =>
+        _entries.Where(entry => entry.Value.DueAt <= now).OrderBy(entry => entry.Value.DueAt).Select(entry => entry.Key).ToList();
+
+    public TimeSpan LimitDelay(TimeSpan delay, DateTimeOffset now)
+    {
+        if (IsEmpty)
+        {
+            return delay;
+        }
+
+        var untilDue = _entries.Values.Min(entry => entry.DueAt) - now;
+        if (untilDue < TimeSpan.Zero)
+        {
+            untilDue = TimeSpan.Zero;
+        }
+
+        // The infinite wait is a negative TimeSpan, so a plain minimum would never let a retry run.
+        return delay == Timeout.InfiniteTimeSpan || untilDue < delay ? untilDue : delay;
+    }
 }
 
 public sealed class FirebirdTaxTableSyncWorker(
@@ -288,21 +341,34 @@
     : Microsoft.Extensions.Hosting.BackgroundService
 {
     private readonly EdgeOptions _options = options.Value;
+    private readonly FirebirdTaxTableWriteBackRetrySchedule _retries = new();
+    /// <summary>
+    /// The last logged message of a failed record flush, kept until no retry is waiting.
+    /// </summary>
+    private string? _previousFlushError;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // This holds the last logged error message, so a failure that repeats every cycle is
-        // logged only once.
+        // This holds the last logged refresh error message, so a failure that repeats every cycle
+        // is logged only once.
         string? previousError = null;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
+                var passStarted = DateTimeOffset.UtcNow;
                 // Signalled single-record flushes run before the periodic scan, so edits reach
                 // Firebird without waiting for a full refresh.
                 while (signals.TryDequeue(out var signal) && signal is not null)
                 {
-                    await taxTable.FlushRecordAsync(signal.OrganizationId, signal.StoreId, signal.RecordId, stoppingToken);
+                    await FlushSignalAsync(signal, stoppingToken);
+                }
+
+                // Retries are judged by the start of the pass, so a record that failed in the loop
+                // above is not tried again before the next pass.
+                foreach (var retry in _retries.DueItems(passStarted))
+                {
+                    await FlushSignalAsync(retry, stoppingToken);
                 }
 
                 // A full refresh needs the scan policy to allow it and initial setup to be
@@ -318,14 +384,15 @@
                     }
                 }
 
-                // A clean pass clears the last message, so the same error is logged again if it
-                // comes back later.
+                // A pass without a refresh failure clears the last message, so the same error is
+                // logged again if it comes back later.
                 previousError = null;
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 // The filter lets exceptions through while stopping; other failures are swallowed
-                // and retried on the next cycle.
+                // and retried on the next cycle. Failed record flushes do not get here, because
+                // FlushSignalAsync schedules them itself.
                 if (previousError != ex.Message)
                 {
                     logger.LogWarning(ex, "Firebird TAXTABLE synchronization will retry in the background.");
@@ -334,8 +401,35 @@
             }
 
             // The fallback delay is PollSeconds clamped into 3 to 60 seconds, so 1 becomes 3; a
-            // new signal ends the wait early, and cancellation ends the loop.
-            await signals.WaitAsync(FirebirdBackgroundRefreshPolicy.WaitDelay(_options, TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60))), stoppingToken);
+            // new signal or a due retry ends the wait early, and cancellation ends the loop.
+            var pollDelay = FirebirdBackgroundRefreshPolicy.WaitDelay(_options, TimeSpan.FromSeconds(Math.Clamp(_options.PollSeconds, 3, 60)));
+            await signals.WaitAsync(_retries.LimitDelay(pollDelay, DateTimeOffset.UtcNow), stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Flushes one record and schedules another attempt if that throws, so a failing record holds
+    /// up neither the other records nor the full refresh.
+    /// </summary>
+    private async Task FlushSignalAsync(FirebirdTaxTableWriteBackSignalItem signal, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await taxTable.FlushRecordAsync(signal.OrganizationId, signal.StoreId, signal.RecordId, stoppingToken);
+            _retries.Complete(signal);
+            if (_retries.IsEmpty)
+            {
+                _previousFlushError = null;
+            }
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            _retries.Defer(signal, DateTimeOffset.UtcNow);
+            if (_previousFlushError != ex.Message)
+            {
+                logger.LogWarning(ex, "Firebird TAXTABLE synchronization will retry in the background.");
+                _previousFlushError = ex.Message;
+            }
         }
     }
 }
